When a check in the form tests fails, the output rarely says which behaviour broke. The settings test ends with bare true/false assertions, and the TomTom POI test never confirms that each refusal actually showed a message box. It does not check that the empty-minutes refusal left the .ov2 file unwritten. A missing .ov2 or bitmap surfaces as a file-not-found exception rather than a failed check. Each refusal should be shown to explain itself and to write nothing, and every failure should name the behaviour or file at fault.

The settings test clicks `menuExit`, checks one boolean state, starts the form again and then checks four more with plain `Assert.True` and `Assert.False`. When one of them fails, xUnit reports only which boolean value was expected and which was found. It does not say whether the form stayed open, whether `checkBoxTCP` lost its state or whether `menuLogKeep` was not reloaded. All of these assertions sit in one block, and the person reading the failure has to count lines to work out which one tripped. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. Giving each check a sentence that names the control and the expected state turns the report into a diagnosis. The `Assert.Equal` calls have no such overload, but they already print expected and actual values, so they stay as they are.

The TomTom POI test has the real gaps. It opens the dialog inside `Fixture.OnDialog<TomtomPOI>` and presses `buttonCreatePOI` three times. The first press has an empty name, the second has empty latitude minutes and the third has valid input. Before each press it registers `Fixture.OnDialog<Form>(message => message.Close())`. According to the file's own comment, that closes the message box the refusal opens. The handler only closes the box. Nothing records that a box appeared. If the dialog ever refused silently, or stopped refusing and wrote the record, the test would not notice the missing explanation. A refusal that tells the user nothing is exactly the error-handling regression this test should guard against.

The first refusal is judged only by `!File.Exists(Path.Combine(Fixture.Dir, "GPS2Blue.bmp"))`. The comment says an empty name must be refused "before anything is written", but only the bitmap is checked. The record file `GPS2Blue.ov2` could be written and the flag would still be true. I want the flag to cover both files, so the check matches what the comment promises.

The second refusal is not checked at all at the moment it happens. Its comment says "only the next press may write the record". If the empty-minutes press did write a record, the third press would append a second one. The failure would then appear at the very end as an `Assert.Equal(record, File.ReadAllBytes(...))` mismatch between a 26-byte expectation and a longer array. That failure is correct but points at the wrong cause. I will test the file's absence right after the second press and store the result in a flag, the same way `emptyNameRefused` is stored.

The test stores flags and asserts later because of how `OnDialog` works. The callback runs while `rig.Click("menuTomtomPOI")` is blocked on the modal dialog, so an assertion thrown inside it would probably surface in an awkward place or close the dialog early. I keep that pattern for every new observation. Each message-box handler becomes a small block that sets its own flag before closing the box. Each file check is stored in a bool, and all of them are asserted with messages after the click returns. This follows the shape the file already uses and adds no new mechanism.

I give each refusal its own flag rather than a shared counter. With separate flags, a missing box in the first refusal cannot be hidden by an extra box in the second. The report also names the press that misbehaved.

I leave the handler before the third press alone. The comments describe message boxes only for refusals, and I have no firm basis to require a confirmation box on success. Asserting one would encode a guess.

The final comparisons read `GPS2Blue.ov2` and both bitmaps with `File.ReadAllBytes`. If the record was never written, or the bitmap never copied, the test dies with `FileNotFoundException` from inside the assertion's arguments. The stack trace then shows a test error, not a failed expectation about the dialog. The same happens if the program folder `Fixture.Bin` has no `GPS2Blue.bmp`, which is a setup fault rather than a product fault. I add `File.Exists` checks before each read, each with a message naming the file and folder. That way a missing source bitmap, a missing copy and a missing record are three distinct failures.

Before the byte comparison I also compare the length of the written record with the length of one expected record, and the message states both numbers. With the name "5°30W 50°15S", `Encoding.Default` gives a text of some length n, and the record is 1 + 4 + 4 + 4 + n + 1 = 14 + n bytes, as the existing comment explains. If a refused press had slipped a record through, the file would hold at least 2 × (14 + n) bytes. The new message would read, for instance, "GPS2Blue.ov2 holds 52 bytes where one record is 26", which says at once that a second record was appended. Today the same case yields only an array-diff report.

To avoid repeating `Path.Combine(Fixture.Dir, "GPS2Blue.ov2")` and the bitmap path in four or five places, I compute `ov2` and `bitmap` once next to the other locals at the top of the test. The first refusal check, the second refusal check and the final reads use them. The values are the same paths the test already used, so nothing about where it looks changes.

Consider two example outcomes. With the current lines, suppose the empty-name press shows no message box but writes nothing. Then `emptyNameRefused` is true and the test passes. With the new lines, `emptyNameMessage` stays false and the test fails with "Creating a POI with an empty name opened no message box explaining the refusal". Now suppose the empty-minutes press writes a record. Today the failure is an unlabelled byte-array mismatch at the end. Afterwards `emptyMinutesRefused` is false and the report says the empty-minutes press wrote GPS2Blue.ov2. The length check, if reached, adds the byte counts.

What the test pins down afterwards is that each refusal both explains itself and writes nothing. The 91-degree latitude still fails `ValidateChildren`, now with a message. The successful press still produces exactly one record of the documented layout, and the bitmap is still a byte-for-byte copy of the one in the program folder.

No existing check is loosened or dropped. Every `Assert.Equal` stays, every former `Assert.True`/`Assert.False` keeps its condition, and `emptyNameRefused` becomes stricter. The hint test already captures its values and compares them with `Assert.Equal`, which prints both strings, so it needs nothing.

@@ -45,15 +45,15 @@
 		// Exit must save the choices to the settings file; the Fixture deletes that file first, so
 		// the second start reads only what this run wrote.
 		rig.Click("menuExit");
-		Assert.True(rig.Form.IsDisposed || !rig.Form.Visible);
+		Assert.True(rig.Form.IsDisposed || !rig.Form.Visible, "menuExit left the main form open and visible");
 		rig.Start();
 		Assert.Equal("9600", rig.F<ComboBox>("cmbSpeed").SelectedItem);
 		Assert.Equal("GPD0:", rig.F<ComboBox>("cmbGPS").SelectedItem);
-		Assert.True(rig.F<CheckBox>("checkBoxTCP").Checked);
-		Assert.False(rig.F<CheckBox>("chkRedirect").Checked);
+		Assert.True(rig.F<CheckBox>("checkBoxTCP").Checked, "checkBoxTCP was checked before exit but is unchecked after the restart");
+		Assert.False(rig.F<CheckBox>("chkRedirect").Checked, "chkRedirect was never touched but is checked after the restart");
 		// chkStopIn was toggled before exit, so its reloaded state must be unchecked.
-		Assert.False(rig.F<MenuItem>("chkStopIn").Checked);
-		Assert.True(rig.F<MenuItem>("menuLogKeep").Checked);
+		Assert.False(rig.F<MenuItem>("chkStopIn").Checked, "chkStopIn was toggled off before exit but is checked after the restart");
+		Assert.True(rig.F<MenuItem>("menuLogKeep").Checked, "menuLogKeep was checked before exit but is unchecked after the restart");
 	}
 
 	[Fact]
@@ -86,18 +86,25 @@
 		rig.Start();
 		string map = Path.Combine(Fixture.Dir, "map.pna");
 		File.WriteAllText(map, "");
-		bool emptyNameRefused = false, latitudeRefused = false;
+		string ov2 = Path.Combine(Fixture.Dir, "GPS2Blue.ov2");
+		string bitmap = Path.Combine(Fixture.Dir, "GPS2Blue.bmp");
+		bool emptyNameRefused = false, emptyNameMessage = false, latitudeRefused = false;
+		bool emptyMinutesRefused = false, emptyMinutesMessage = false;
 		string name = null;
 		Fixture.OnDialog<TomtomPOI>(dialog =>
 		{
 			dialog.textPOIpathname.Text = map;
 			// Every message box a refusal opens is closed by its own OnDialog timer, registered
 			// just before the press that opens it.
-			Fixture.OnDialog<Form>(message => message.Close());
+			Fixture.OnDialog<Form>(message =>
+			{
+				emptyNameMessage = true;
+				message.Close();
+			});
 			Fixture.Press(Fixture.Field<Button>(dialog, "buttonCreatePOI"));
-			// An empty name must be refused before anything is written, which the missing bitmap
-			// shows.
-			emptyNameRefused = !File.Exists(Path.Combine(Fixture.Dir, "GPS2Blue.bmp"));
+			// An empty name must be refused with a message and before anything is written, which
+			// the missing bitmap and record show.
+			emptyNameRefused = !File.Exists(bitmap) && !File.Exists(ov2);
 			Fixture.Field<TextBox>(dialog, "textLatDeg").Text = "91";
 			// A latitude of 91 degrees must fail validation.
 			latitudeRefused = !dialog.ValidateChildren();
@@ -112,17 +119,27 @@
 			// An empty minutes field must be refused as well; only the next press may write the
 			// record.
 			Fixture.Field<TextBox>(dialog, "textLatMin").Text = "";
-			Fixture.OnDialog<Form>(message => message.Close());
+			Fixture.OnDialog<Form>(message =>
+			{
+				emptyMinutesMessage = true;
+				message.Close();
+			});
 			Fixture.Press(Fixture.Field<Button>(dialog, "buttonCreatePOI"));
+			// The refused press must leave the record unwritten, so the last press writes the only
+			// record.
+			emptyMinutesRefused = !File.Exists(ov2);
 			Fixture.Field<TextBox>(dialog, "textLatMin").Text = "15";
 			Fixture.OnDialog<Form>(message => message.Close());
 			Fixture.Press(Fixture.Field<Button>(dialog, "buttonCreatePOI"));
 			dialog.Close();
 		});
 		rig.Click("menuTomtomPOI");
-		Assert.True(emptyNameRefused);
-		Assert.True(latitudeRefused);
+		Assert.True(emptyNameMessage, "Creating a POI with an empty name opened no message box explaining the refusal");
+		Assert.True(emptyNameRefused, "Creating a POI with an empty name wrote GPS2Blue.bmp or GPS2Blue.ov2 beside the map");
+		Assert.True(latitudeRefused, "A latitude of 91 degrees passed validation");
 		Assert.Equal("5°30W 50°15S", name);
+		Assert.True(emptyMinutesMessage, "Creating a POI with empty latitude minutes opened no message box explaining the refusal");
+		Assert.True(emptyMinutesRefused, "Creating a POI with empty latitude minutes wrote GPS2Blue.ov2 beside the map");
 		byte[] text = Encoding.Default.GetBytes(name);
 		// The record is a type byte 2, a four-byte length of 14 plus the name length (thirteen
 		// header bytes and a closing zero), then longitude and latitude in hundred-thousandths of
@@ -130,9 +147,16 @@
 		// -5025000; the name and a zero byte follow.
 		byte[] record = new byte[] { 2 }.Concat(BitConverter.GetBytes(14 + text.Length)).Concat(BitConverter.GetBytes(-550000))
 			.Concat(BitConverter.GetBytes(-5025000)).Concat(text).Concat(new byte[] { 0 }).ToArray();
-		Assert.Equal(record, File.ReadAllBytes(Path.Combine(Fixture.Dir, "GPS2Blue.ov2")));
+		Assert.True(File.Exists(ov2), "No GPS2Blue.ov2 was written beside the map " + map);
+		byte[] written = File.ReadAllBytes(ov2);
+		// A longer file means a refused press appended a record as well.
+		Assert.True(written.Length == record.Length, string.Format("GPS2Blue.ov2 holds {0} bytes where one record is {1}", written.Length, record.Length));
+		Assert.Equal(record, written);
 		// The bitmap next to the map must be a byte-for-byte copy of the one in the program
 		// folder.
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Fixture.Bin, "GPS2Blue.bmp")), File.ReadAllBytes(Path.Combine(Fixture.Dir, "GPS2Blue.bmp")));
+		string source = Path.Combine(Fixture.Bin, "GPS2Blue.bmp");
+		Assert.True(File.Exists(source), "The program folder " + Fixture.Bin + " holds no GPS2Blue.bmp to copy");
+		Assert.True(File.Exists(bitmap), "No GPS2Blue.bmp was copied beside the map " + map);
+		Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(bitmap));
 	}
 }
